The grab cap only holds up for a single player holding a single object. While one capped grab is active, every other grab, such as a second player lifting a different heavy item, is left uncapped. If two players hold the same capped object, whichever one lets go first lifts the cap for the other. If the capped object is destroyed while held, the cap is never released and no later grab is ever capped again. Capping should work per object, and it should only end when the last player holding that object lets go.

The Harmony patches keep three static fields: `_grabCapActive`, `_initialGrabStrength` and `_cappedObject`. The `GrabStarted` postfix bails out whenever `_grabCapActive` is already set. Otherwise it computes a target strength and writes `target / actual` into `overrideGrabStrength`. `GrabEnded` restores the saved value when the ending object equals `_cappedObject`. So the whole mod tracks exactly one grab at a time, and the doc comment openly admits that other grabs go uncapped while one is active.

That design has three real failures. First, when one capped object is held, any other heavy item grabbed at the same time gets no cap at all. In co-op that is the normal case.

Second, `GrabEnded` never looks at `player`. Suppose player A, with strength 10, grabs an item of mass 3.2. The defaults give a cap of ceil 4 * 1.95 + 0.1 = 7.9, so the override becomes 0.79 and the old value, say 1, is saved. Player B then grabs the same item, and the postfix returns early because the flag is set. If B lets go first, `__instance == _cappedObject` holds, so the override goes back to 1 while A is still carrying the item. A is now effectively uncapped.

Third, if the capped object is destroyed mid-grab, `GrabEnded` probably never fires for it. An item breaking or a monster dying would do that. `_grabCapActive` then stays true for the rest of the session, and every later `GrabStarted` returns at the first line.

I want per-object state in place of the single slot. The plan is a dictionary from `PhysGrabObject` to a small state object. Each entry holds the override the object had before we touched it, plus the set of `PhysGrabber`s that have joined the cap. If `GrabStarted` finds an entry already there, it adds the new player to the set and returns. That keeps the guarantee the old flag was protecting: the already-capped value is never saved as the original. `GrabEnded` takes the player out of the set and only restores the saved override once the set is empty. A release from a player who is not in the set is ignored. That player may have grabbed before the cap existed, for example when the first holder's strength needed no cap.

One alternative is to keep the single slot and just clear the flag when `_cappedObject` turns null. That fixes the stuck flag, but not the other two problems. Reference counting without player identity is another option, but it breaks as soon as a release arrives from a player whose grab was never counted. A set of grabbers is the smallest thing that handles both issues.

Destroyed objects need pruning. Before each `GrabStarted` I walk the dictionary keys and collect any that compare equal to null under Unity's overloaded check. Then I remove them, using a reusable list so I never modify the dictionary while enumerating it. Unity's `Equals` treats a destroyed object as equal to itself, and its hash code stays stable, so `Remove` finds those keys. In `GrabEnded` I also drop destroyed grabbers from the set, because a player whose grabber object disappears probably never sends a release. Without that, the last real release would still leave a nonzero count and the cap would never lift.

The old `GrabEnded` restored even when `player` was null, as long as the object matched. I keep that: a null player restores and forgets the object outright, rather than being silently ignored. `GrabStarted` still rejects a null player, exactly as before.

One limitation remains, and I accept it. `overrideGrabStrength` is a single value per object, and it is stored as a ratio of the first capping grabber's strength. A second holder with different strength shares that ratio. The same is true of the field itself today, so this adds no new inaccuracy. A later joiner can also trigger a cap on an object that was uncapped for its first holder, which today only happens when no other grab is capped.

Two comments become false and need updating. The doc comment on the patch class must now say the override is restored when the last grabber lets go. The field summary about a single tracked grab must describe the per-object map. The cap computation, the heavy-melee branch, the monster branch and the `actual <= 0f` / approximately-equal early return all stay as they are. `System.Collections.Generic` has to be imported.

Tests should check the following. Two players holding one capped item keep 0.79 until both release, and the original 1 returns only after the second release. Two different heavy items grabbed at once are both capped. A destroyed capped object does not stop a later object from being capped. A release from a player who grabbed an uncapped object, before a stronger player capped it, does not restore the override early.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -32,26 +33,46 @@
     /// Caps effective grab strength so heavy (high-mass) items don't take effectively
     /// unlimited force to move. At GrabStarted, if the item's mass-derived cap is lower
     /// than the player's actual strength, we temporarily set its overrideGrabStrength so
-    /// the per-frame checks use our cap; we restore it on GrabEnded.
+    /// the per-frame checks use our cap; we restore it once the last grabber lets go.
     [HarmonyPatch]
     internal static class HSF_Patches
     {
+        sealed class CapState
+        {
+            public float InitialGrabStrength;
+            public readonly HashSet<PhysGrabber> Grabbers = new HashSet<PhysGrabber>();
+        }
+
         /// <summary>
-        /// Only one capped grab is tracked at a time; while it is active, grabs of any other object
-        /// are left uncapped.
+        /// Capped grabs are tracked per object, each with the override it had before capping and
+        /// the players currently holding it under that cap.
         /// </summary>
-        static bool _grabCapActive;
-        static float _initialGrabStrength;
-        static PhysGrabObject _cappedObject;
+        static readonly Dictionary<PhysGrabObject, CapState> _capped = new Dictionary<PhysGrabObject, CapState>();
+        static readonly List<PhysGrabObject> _stale = new List<PhysGrabObject>();
+
+        // Objects destroyed while held never report GrabEnded, so drop them here.
+        static void PruneDestroyed()
+        {
+            _stale.Clear();
+            foreach (var obj in _capped.Keys)
+                if (obj == null) _stale.Add(obj);
+            foreach (var obj in _stale) _capped.Remove(obj);
+            _stale.Clear();
+        }
 
         [HarmonyPatch(typeof(PhysGrabObject), nameof(PhysGrabObject.GrabStarted))]
         [HarmonyPostfix]
         public static void GrabStarted(PhysGrabber player, PhysGrabObject __instance)
         {
-            // Skipping here keeps _initialGrabStrength from being overwritten with an
-            // already-capped value before it is restored.
-            if (_grabCapActive) return;
             if (__instance == null || player == null || __instance.rb == null) return;
+            PruneDestroyed();
+            if (_capped.TryGetValue(__instance, out CapState existing))
+            {
+                // Already capped: join the existing cap so the saved original is not overwritten
+                // with an already-capped value.
+                existing.Grabbers.Add(player);
+                return;
+            }
             float actual = player.grabStrength;
             float target = actual;
 
@@ -82,11 +103,11 @@
             // Zero or negative strength would make the ratio divide by zero or flip sign; an equal
             // target needs no override.
             if (actual <= 0f || Mathf.Approximately(target, actual)) return;
-            _grabCapActive = true;
-            _cappedObject = __instance;
             // Saved so GrabEnded puts back whatever override the object already had, rather than a
             // fixed default.
-            _initialGrabStrength = __instance.overrideGrabStrength;
+            var state = new CapState { InitialGrabStrength = __instance.overrideGrabStrength };
+            state.Grabbers.Add(player);
+            _capped[__instance] = state;
             // Stored as a ratio of the player's strength. Example: strength 10, cap 7.9 gives
             // 0.79.
             __instance.overrideGrabStrength = target / actual;
@@ -96,15 +117,21 @@
         [HarmonyPostfix]
         public static void GrabEnded(PhysGrabber player, PhysGrabObject __instance)
         {
-            if (!_grabCapActive) return;
             if (__instance == null) return;
-            // Ends from other objects are ignored so they cannot restore the saved value onto the
-            // wrong object.
-            if (__instance != _cappedObject) return;
-            // Clears the flag before restoring so the next GrabStarted can cap again.
-            _grabCapActive = false;
-            _cappedObject = null;
-            __instance.overrideGrabStrength = _initialGrabStrength;
+            // Ends from uncapped objects are ignored so they cannot restore a saved value.
+            if (!_capped.TryGetValue(__instance, out CapState state)) return;
+            if (player != null)
+            {
+                // Releases from players who never joined this cap are ignored.
+                if (!state.Grabbers.Remove(player)) return;
+                // Grabbers destroyed while holding never report their own release.
+                state.Grabbers.RemoveWhere(g => g == null);
+                // Only the last holder restores, so a co-holder letting go keeps the cap in place.
+                if (state.Grabbers.Count > 0) return;
+            }
+            // Forget the object before restoring so the next GrabStarted can cap again.
+            _capped.Remove(__instance);
+            __instance.overrideGrabStrength = state.InitialGrabStrength;
         }
     }
 }
